The five-digit code lock's combination is written out twice: once in the check that opens the code door and once where saved progress puts the digits back. If the two ever drift apart, a reloaded level shows digits that no longer open the door. Keep a single source for the combination.

Today CodeBarsCoding opens the code door with one long condition that compares CodeBarText[0] to CodeBarText[4] against the literals "5", "7", "2", "9" and "1". ReadPlayerPrefs then writes those same five literals back into CodeBarText inside its CodeBarsOk block, so the bars show the solved state after a reload. Nothing ties the two together. Changing one digit in the check without changing the restore would leave a reloaded level showing a combination that doesn't match what the lock accepts.

I'll keep the combination in one private static readonly string array next to the CodeBarText field, in the same digit order. The check walks it with a loop and stops at the first mismatch. The restore loops over it to set the texts. I make the array private and static, not a public field, so it doesn't turn into an inspector setting that a scene could override. The combination stays fixed in code as it is now. I also don't pull the whole restore block into a helper. The two paths do different things around the digits: one saves the pref and plays the door audio, the other only sets Menu.CodeBarsOpen and plays the animation. So sharing the digits is the only real duplication.

The behaviour has to stay exactly the same. The original && chain short-circuits, so it only reads later bars if the earlier ones already match. Breaking on the first mismatch keeps that order. That matters if CodeBarText is ever shorter than five, because the index error would then come at the same point as before. The loop variable i doesn't clash with anything in either method. In ReadPlayerPrefs the other loops that use i sit in sibling blocks, not in an enclosing one.

Two examples. With the bars reading 5,7,2,9 and the last one stepped from 0 to 1, both versions match all five, so they set CodeBarsOk and play the door. With 5,7,3,9,1, the old chain fails at the third comparison, and the new loop sets Opened to false and breaks at index 2. A test should check both of these, and also that a reload with CodeBarsOk set leaves the bar texts as 5, 7, 2, 9, 1.

@@ -71,6 +71,7 @@
 	public Transform PilowPrefab;
 	public Transform DuvetPrefab;
 	public TextMesh[] CodeBarText;
+	private static readonly string[] CodeBarsCombination={"5","7","2","9","1"};
 	public Transform[] CodeBars;
 	public Animation CodeDoorAnimation;
 	public AudioSource CodeDoorAudio;
@@ -129,11 +130,16 @@
 		
 		CodeBarText[ID].text=NumText;
 		
-		if (CodeBarText[0].text=="5"&&
-			CodeBarText[1].text=="7"&&
-			CodeBarText[2].text=="2"&&
-			CodeBarText[3].text=="9"&&
-			CodeBarText[4].text=="1"){
+		bool Opened=true;
+		
+		for (int i=0;i<CodeBarsCombination.Length;i++){
+			if(CodeBarText[i].text!=CodeBarsCombination[i]){
+				Opened=false;
+				break;
+			}
+		}
+		
+		if (Opened){
 					
 				// Stored so ReadPlayerPrefs can reopen the door and reset the digits on a later
 				// load.
@@ -666,11 +672,9 @@
 								
 						CodeDoorAnimation.Play();
 						
-						CodeBarText[0].text="5";
-						CodeBarText[1].text="7";
-						CodeBarText[2].text="2";
-						CodeBarText[3].text="9";
-						CodeBarText[4].text="1";
+						for (int i=0;i<CodeBarsCombination.Length;i++){
+							CodeBarText[i].text=CodeBarsCombination[i];
+						}
 				
 			}
 
